Data validation formulas read from a workbook do not respect the quoting rules of spreadsheet text. A literal list whose items contain quote characters comes through with the quotes still doubled, or with some of them lost at the ends. A formula that merely begins and ends with quoted text, such as two texts joined by an ampersand, is mistaken for a literal list and loses its outer quotes. Items should come through with the quotes the author typed, and formulas that join or compare text should be treated as formulas. Ordinary lists must read as they do today.

The decision I care about sits in PrepareFormulaText. It looks only at the first and last character of the formula text. If both are quotes, the text counts as a literal list: Trim('"') strips it and the invariant list separator is replaced with the current culture's. Anything else goes to SpreadsheetCultureHelper.PrepareFormulaValue. That is fine for a plain list like "a,b", but it ignores how quotes work inside spreadsheet text.

Within a text literal, a quote character is written as two quotes. The present code has no notion of that. Trim takes every quote it finds at either end, not one from each, and nothing turns an inner pair back into a single character. So the result depends on where the quote happens to be: in the middle it stays doubled, and at an edge it disappears together with the enclosing quote.

Take the formula text "a,""b""" as an example, a list of a and of b in quotes. Today the leading quote goes, the three trailing quotes go, and what remains is a,""b before the separator is switched. The second item has two stray quotes in front and none behind. What the author means is a,"b". With one enclosing quote removed from each end, the inside is a,""b"", and collapsing each pair gives exactly that. Where the current separator is a semicolon, the outcome is a;"b".

The second gap is that quotes at both ends do not prove that there is a single literal. The text "x"&A1&"y" starts and ends with a quote, yet it is an expression with two literals and a cell reference. Today it becomes x"&A1&"y, which is neither a sensible list nor a valid formula. It belongs in the branch that calls PrepareFormulaValue, whole and with its quotes, just as A1&"y" already goes there because it does not start with a quote.

To tell the two apart I need to find where the first literal really ends. StartsWithTextOperand walks from the character after the opening quote, steps over doubled quotes as pairs, and stops at the first quote that stands alone. For a proper literal list that is the last character, so nothing follows and the answer is no. For "x"&A1&"y" it is the quote after x, and the next character is an ampersand, so the answer is yes. Whitespace after the closing quote is skipped, so "x" & "y" is recognised too.

I could instead say that any lone inner quote makes the text an expression. That is simpler, but it is harsher on sloppy input. A list written without doubling, such as "5" pipe,6" pipe", reads today as 5" pipe,6" pipe, which is clearly what was intended. Sending it to PrepareFormulaValue would probably not end well, since it is not a valid formula. Requiring an operator after the first literal keeps such text on the list path, where removing the outer quotes gives the same text as now.

The operators I accept are the ampersand, the equals sign and the two angle brackets, which cover joining and comparing text. Arithmetic signs stay out on purpose. Arithmetic on quoted text that also ends in a quote is a rare formula, while a hyphen or slash after an inch mark is quite ordinary in a list item. Some ambiguity remains: an undoubled quote directly followed by an ampersand now reads as an expression. By the quoting rules that is the correct reading, so I accept it.

For the unquoting itself, a Substring that drops one character at each end followed by a Replace of pairs is enough. Replace works from left to right without overlapping, which matches how pairs are read in a literal. Keeping Trim and adding only the Replace would not do, because Trim has already eaten the quotes that belong to an item at the edge. The one trap is a text that consists of a single quote: it passes both the StartsWith and the EndsWith check, and a Substring with a negative length would throw. UnquoteLiteralList returns an empty string there, which is also what Trim yields today. The two-character text "" gives an empty string both before and after.

The separator switch still runs after unquoting, and only for lists. I leave its rule alone: it replaces every invariant separator in the unquoted text, as it does now. A useful consequence of the new split is that an expression like "a,"&A1&"b" no longer has the comma inside its text rewritten by this step.

Formula1Element and Formula2Element both derive from this class, so both get the new reading with no change of their own. The signature of GetValue stays as it is, and the helpers are private and static. What differs for callers is the returned string in the cases described. The summary on GetValue should say so, and the note at the top of the file and the comment in the else branch need rewording, because quotes at both ends no longer settle the matter.

One thing still has to be checked outside this code: how validation lists are written back. If the export side merely wraps the list in quotes, an item that now holds a real quote would need its quotes doubled on saving. I would check that before relying on a load and save cycle for such items. It is no reason to keep the wrong value in the model, since quotes at the edge of a list are already lost on reading.

Tests should pin the plain list "a,b" giving a,b under a comma culture and a;b under a semicolon culture, then the doubled quotes in the middle and at both edges. They should cover "x"&A1&"y" with and without spaces around the ampersand, comparing the result with what PrepareFormulaValue returns for the untouched text. The undoubled pipe list, the empty literal and the lone quote deserve a case each, because they hold the lenient behaviour in place.

@@ -3,8 +3,10 @@
  * falls back to the text of its registered child f element when that text is null or empty. Text
  * that double.TryParse accepts is returned as read. Any other text goes through
  * PrepareFormulaText, which either unquotes a literal list and switches its list separator to the
- * current culture's, or passes the text to SpreadsheetCultureHelper.PrepareFormulaValue. Derived
- * classes add only the element name.
+ * current culture's, or passes the text to SpreadsheetCultureHelper.PrepareFormulaValue. A doubled
+ * quote inside a literal list stands for one quote character. Text that starts with a quoted
+ * operand, such as "x"&A1&"y", is an expression and not a literal list. Derived classes add only
+ * the element name.
  */
 using System;
 using Telerik.Windows.Documents.Extensibility.FormatProviders;
@@ -31,6 +33,16 @@
     /// </summary>
   internal abstract class DataValidationFormulaElementBase : WorksheetElementBase
   {
+    #region Constants
+
+    // The operators that join or compare text. One of them after the first text literal means that
+    // the literal is an operand of an expression.
+    private const string TextOperators = "&=<>";
+
+    private const char QuoteChar = '"';
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -60,7 +72,8 @@
 
     /// <summary>
     /// Returns the validation value as a string: numeric text unchanged, anything else after
-    /// PrepareFormulaText.
+    /// PrepareFormulaText. A literal list is returned without its enclosing quotes, and each doubled
+    /// quote inside it is returned as one quote character.
     /// </summary>
     public string GetValue()
     {
@@ -90,24 +103,69 @@
 
     private string PrepareFormulaText(string formulaText)
     {
-      // A quote at both ends marks a literal list. Trim removes every leading and trailing quote,
-      // so "\"a,b\"" becomes "a,b". The invariant list separator is then replaced with the current
-      // culture's separator.
-      if (formulaText.StartsWith("\"") && formulaText.EndsWith("\""))
+      // A quote at both ends marks a literal list, unless the first quoted text is only an operand
+      // of an expression. The enclosing quotes are removed, so "\"a,b\"" becomes "a,b". The
+      // invariant list separator is then replaced with the current culture's separator.
+      if (formulaText.StartsWith("\"") && formulaText.EndsWith("\"") && !StartsWithTextOperand(formulaText))
       {
-        formulaText = formulaText.Trim('"');
+        formulaText = UnquoteLiteralList(formulaText);
         // For example, if the invariant separator is a comma and the current one is a semicolon,
         // the unquoted a,b becomes a;b.
         formulaText = formulaText.Replace(SpreadsheetCultureHelper.InvariantSpreadsheetCultureInfo.ListSeparator, FormatHelper.CultureHelper.ListSeparator);
       }
       else
       {
-        // Text not wrapped in quotes, such as a range or an expression, is passed to
+        // Text that is not a literal list, such as a range or an expression, is passed to
         // PrepareFormulaValue, and its result is returned.
         formulaText = SpreadsheetCultureHelper.PrepareFormulaValue(formulaText);
       }
 
       return formulaText;
+    }
+
+    // Expects text that starts with a quote. Returns true when the first text literal is followed by
+    // a text operator, as in "x"&A1&"y".
+    private static bool StartsWithTextOperand(string formulaText)
+    {
+      int index = 1;
+
+      // Find the quote that closes the first literal. Doubled quotes belong to its content.
+      while (index < formulaText.Length)
+      {
+        if (formulaText[index] == QuoteChar)
+        {
+          bool isDoubled = index + 1 < formulaText.Length && formulaText[index + 1] == QuoteChar;
+          if (!isDoubled)
+          {
+            break;
+          }
+
+          index++;
+        }
+
+        index++;
+      }
+
+      // Move past the closing quote and any white space after it.
+      index++;
+      while (index < formulaText.Length && char.IsWhiteSpace(formulaText[index]))
+      {
+        index++;
+      }
+
+      return index < formulaText.Length && TextOperators.IndexOf(formulaText[index]) >= 0;
+    }
+
+    // Removes one quote from each end and turns each doubled quote in between into a single one.
+    private static string UnquoteLiteralList(string formulaText)
+    {
+      // A lone quote is its own start and end, so there is no content between the two.
+      if (formulaText.Length < 2)
+      {
+        return string.Empty;
+      }
+
+      return formulaText.Substring(1, formulaText.Length - 2).Replace("\"\"", "\"");
     }
 
     #endregion
